The movement query by status and date range can miss rows from the last day. Anything stamped after midnight on the final date is dropped, although the range is meant to be inclusive. Rows from the whole final day should come back, so that listings are complete.

The cursor W012V2 compares PODtaMov with both ends of the range directly, and its upper condition is [PODtaMov] <= @AV10PODtaMovFin. That parameter is declared as SqlDbType.DateTime, so a final date without a time means midnight at the start of that day. Any row whose PODtaMov carries a later time on that day fails the test, although the header calls the range inclusive. Whether stored rows carry a time depends on what writes poenf, which still has to be checked, but nothing in the query protects against it.

Take a final date of 2024-03-31. Under the present condition a row at 2024-03-31 00:00 is returned and one at 2024-03-31 14:30 is not. With the new bound the limit becomes 2024-03-31 23:59:59.997, so both are returned, while a row at 2024-04-01 00:00 stays out. If all rows sit at midnight, the result is the same as today.

I could test for less than the following day, but adding a day to 9999-12-31 overflows datetime, and a caller might use that date as an open end. Adding 86399997 milliseconds reaches the last value datetime can hold on the day and never leaves it. I also cut the parameter back to midnight first, because a final date passed with a time would otherwise push the limit into the next day. Wrapping the column in a date conversion would read more simply, but it may cost the use of an index on PODtaMov, so I keep the arithmetic on the parameter side.

The lower bound needs no change, since midnight already covers the whole first day. The parameters, selected columns and ordering stay as they are, so wpo003b can go on handing this helper to its DataStoreProvider unchanged. A test should pin rows at midnight, mid-afternoon and 23:59:59.997 on the final day, the first instant of the next day, and a final date of 9999-12-31.

@@ -1,9 +1,10 @@
 /*
  * Gives the data layer one cursor, W012V2, over poenf rows whose POENFSts equals a given
  * one-letter status and whose PODtaMov falls in an inclusive date range, sorted by status, date
- * and the remaining key columns. getCursors fills the shared static definition on first use and
- * returns it wrapped in a ForEachCursor at index 0. getResults copies each fetched row into the
- * caller's one-element buffers.
+ * and the remaining key columns. The final date counts as a whole day: a row stamped at any time
+ * on it belongs to the range, just as one stamped at midnight does. getCursors fills the shared
+ * static definition on first use and returns it wrapped in a ForEachCursor at index 0. getResults
+ * copies each fetched row into the caller's one-element buffers.
  */
 using System;
 using System.Data;
@@ -39,7 +40,15 @@
 				new Object[] {"@AV10PODtaMovFin",SqlDbType.DateTime,8,0}
 				};
 				def= new CursorDef[] {
-					new CursorDef("W012V2", "SELECT [POEmpCod], [PODtaMov], [POTnqCod], [POForCod], [POForNNF], [POENFVlrTo], [POENFQtd], [POENFCHQ], [POENFBCO], [POENFDtaPg], [POENFSts] FROM [poenf] WITH (NOLOCK) WHERE [POENFSts] = @AV17POENFSts and [PODtaMov] >= @AV9PODtaMovIni and [PODtaMov] <= @AV10PODtaMovFin ORDER BY [POENFSts], [PODtaMov], [POEmpCod], [POTnqCod], [POForCod], [POForNNF]",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW012V2,100,0,false,false )
+					// The upper bound is the last datetime value of the final day, 23:59:59.997, which
+					// is 86399997 ms after its midnight. Adding a full day instead would overflow
+					// for 9999-12-31.
+					new CursorDef("W012V2", "SELECT [POEmpCod], [PODtaMov], [POTnqCod], [POForCod], [POForNNF], [POENFVlrTo], [POENFQtd], [POENFCHQ], [POENFBCO], [POENFDtaPg], [POENFSts] FROM [poenf] WITH (NOLOCK)"
+						+ " WHERE [POENFSts] = @AV17POENFSts"
+						+ " and [PODtaMov] >= @AV9PODtaMovIni"
+						+ " and [PODtaMov] <= DATEADD(ms, 86399997, DATEADD(day, DATEDIFF(day, 0, @AV10PODtaMovFin), 0))"
+						+ " ORDER BY [POENFSts], [PODtaMov], [POEmpCod], [POTnqCod], [POForCod], [POForNNF]",
+						false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW012V2,100,0,false,false )
 				};
 			}
 		}
